Loading a save ignores the version number stored at its start, so a record written by a newer build of the game is decoded with this build's layout. Whatever its bytes mean there, they silently become stage, settings and flags. Such a record should be refused so the game starts fresh. Records at or below the current version must load exactly as they do today.

Today SaveDataFromByte reads the first four bytes into a local `ver` and never uses it. The comment there says so plainly: the stored version is read but not checked. The only gate is the length test against SaveDataByteSize, which returns null for a short record "whatever its version". A record from a later build that keeps at least 37 bytes passes that test. Its bytes are then mapped field by field onto bgNo, bgm, se, fps, the answer and skip bits, memoSave, the 20 flag bytes and langChange. If a later layout moves or reinterprets anything, the player gets a scrambled state instead of a clean start.

The version each build writes is the literal 1000 in the `version` field initializer, so the reader has nothing to compare against. I want a named constant, CURRENT_VERSION, that the field defaults to. That keeps `new SaveData()` producing exactly the same object. I also want a small public predicate, IsSupportedVersion, that accepts any stored version up to and including the constant. SaveDataFromByte calls it and returns null for anything newer. Returning null is the existing "spec mismatch" path: the program's loader already does `data ?? new SaveData()`, so no caller has to change. I considered rejecting every version that is not exactly 1000. But a hand-built or older record with a zero version would then stop loading, and that is a behaviour change the task does not ask for. Only "newer than me" is clearly unreadable.

Checking the version means reading it, so I move the length test ahead of the read. As it stands, a record of fewer than four bytes throws from SetByteToInt before the length test is ever reached. After the move it returns null like any other short record, which fits the comment's stated intent of starting fresh data. The returned object still keeps its default version, as before. I am not copying `ver` into it, because that would change what a later save writes. I reword the two comments that the reordering and the new check would make false.

With the example bytes E8 03 00 00 followed by 33 more bytes, the stored version is 1000. It loads today and still loads afterward, with identical fields. With E9 03 00 00 followed by the same 33 bytes, the stored version is 1001. It loads today as if it were a 1000 record; with the change it returns null. A two-byte array throws an IndexOutOfRangeException today and returns null with the change. A 37-byte record whose version bytes are all zero has version 0, which is not above 1000, so it keeps loading.

A test should pin down these cases. It should check that a record produced by SaveDataToByte round-trips unchanged, and that the same bytes with the version bumped to CURRENT_VERSION + 1 yield null. It should also check that an array shorter than four bytes yields null rather than throwing. The existing title test builds its input through GetSaveBin, which stamps the default version, so it should be unaffected.

@@ -7,7 +7,13 @@
 
 public class SaveData
 {
-	public int version = 1000;
+	/// <summary>
+	/// Layout version written by this build. Records stamped with a higher value come from a
+	/// newer build whose layout this code cannot assume, so SaveDataFromByte refuses them.
+	/// </summary>
+	public const int CURRENT_VERSION = 1000;
+
+	public int version = CURRENT_VERSION;
 	public int bgNo = 2;
 
 	/// <summary>
@@ -137,18 +143,30 @@
 		return bin;
 	}
 
+	//セーブデータのバージョンが読み込み可能か
+	public static bool IsSupportedVersion( int ver )
+	{
+		// Anything up to this build's version is read with the current layout.
+		return ver <= CURRENT_VERSION;
+	}
+
 	//バイトからセーブデータへ
 	public static SaveData SaveDataFromByte( byte[] bin )
 	{
 		int no = 0;
-		// The stored version is read but not checked. The returned object keeps its default version.
-		int ver = SetByteToInt(bin,	no);
-		no += 4;
-
-		// Returns null when the record is shorter than the 37-byte layout, whatever its version,
-		// so the caller starts fresh data.
+
+		// Returns null when the record is shorter than the 37-byte layout, so the caller starts
+		// fresh data. This is checked before anything is read.
 		if( bin.Length < SaveDataByteSize() ){
 			return null;	//	セーブデータ仕様不一致の場合はこのメソッドから抜けて新規データ開始
+		}
+
+		// A record written by a newer build also returns null, since its bytes may not follow
+		// this layout. The returned object keeps its default version.
+		int ver = SetByteToInt(bin,	no);
+		no += 4;
+		if( !IsSupportedVersion( ver ) ){
+			return null;
 		}
 
 		SaveData data = new SaveData();
